The cycle formula in Run is hard to read and easy to get wrong. Every first-stage and second-stage line spells out the whole stochastic by hand, so one lookback appears up to five times in a single expression, and each line gets its name in a separate statement afterwards. A mistyped number in one of those copies would skew the oscillator without any error. Each stage's rule should be stated once, and each line should show its lookback once and its name where it is defined. Plotted values, line names, colours and order must stay as they are.

Run builds its oscillator from ten intermediate lines. The five P lines all apply the same rule to price over 4, 8, 16, 32 and 64 bars, and the five A lines apply a second rule to the matching P. That sameness is stated only in the comments. A reader has to compare long expressions character by character to confirm that only the lookback differs.

The cause is plain copying. In the P0 expression the number 4 occurs five times, and in the A0 expression it occurs three times next to four mentions of P0. Over both stages that makes forty places where a lookback is typed. If one of the five 16s in P2 became 6, the result would still compile and still plot something believable, because a close measured against a mismatched range is still an ordinary number. The naming has the same weakness on a smaller scale: each line is built in one statement and named in the next, so a pasted pair can end up with the wrong label.

I want each rule written once as a private method that takes the lookback and the name. PriceStochastic holds the price version and SelfStochastic holds the version that measures a line against its own range. The ten definitions then become ten short calls, and the lookbacks 4 to 64 can be read straight down the column. A small method called Named sets the name and hands the line back, and OST and Signal go through it as well, so all twelve lines are named in the statement that defines them.

I considered folding both stages into one method that takes a value, a low series and a high series. The two rules are not the same, though. The price version swaps in a divisor of 1 when the high does not exceed the low, while the second stage divides by its range with no such check. A shared method would either add the check to the A lines, which could change what is plotted on flat stretches, or need a switch to turn it off. Two methods keep that difference in plain sight and leave the results alone.

A loop over an array of lookbacks is the other obvious route. It would remove the P0 to P4 and A0 to A4 variables, but the blend refers to the A lines one by one with weights 1 to 5, and the existing comment explains those weights in terms of the lookbacks. Keeping the variables lets that expression and its comment stay untouched, and five aligned calls are short enough to check by eye.

Take a first-stage bar whose 4-bar low is 10, 4-bar high is 20 and close is 15. The present P0 expression gives (15 - 10) / (20 - 10), which is 0.5 before the 3-bar EMA. PriceStochastic(4, "P0") finds a low of 10 and a high of 20 and gives the same 0.5 to the same EMA. On a flat range where low, high and close are all 20, the present line divides 0 by 1 and gives 0, and so does the method, because the comparison and the fallback are carried over unchanged.

For the second stage, suppose P0 is 0.5 now and has ranged from 0.2 to 0.6 over its 4 bars. Both forms compute 0.3 / 0.4, so 0.75 goes into the EMA. If P0 has not moved across the window, the divisor is zero in both forms. I leave that as it is, since giving it a defined value would be a change of behaviour and deserves its own decision.

Inside each method I keep the low in a local and use it in both the numerator and the range. That is safe as long as arithmetic on a series leaves its operands alone, and the present code already relies on this: P0 is subtracted from and then passed on to HHV and LLV within one expression. The lookback parameter is an int, the same type as the literals it replaces, so the calls to HHV and LLV should resolve as they do today.

A test should run a fixed price series through Run before and after and compare OST and Signal bar by bar, with a flat stretch included so that the fallback divisor is exercised. It should also pin the names OST and Signal, their attributes, and OST coming first in the package. The SetAttrs calls and the return statement keep their present text, so I expect no difference in any of these. The comments above the P and A groups still describe what each line holds, so they stay.

@@ -20,41 +20,49 @@
             DataProvider = DP;
             // Each P is a stochastic of close within the N-bar low-high range, in 0..1; a flat
             // range (high equals low over N bars) gives a zero divisor, so 1 is used instead.
-            FormulaData P0 = EMA((C - LLV(L, 4)) / IF(HHV(H, 4) > LLV(L, 4), HHV(H, 4) - LLV(L, 4), (FormulaData)1), 3);
-            P0.Name = "P0";
-            FormulaData P1 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3);
-            P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 16)) / IF(HHV(H, 16) > LLV(L, 16), HHV(H, 16) - LLV(L, 16), (FormulaData)1), 3);
-            P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 32)) / IF(HHV(H, 32) > LLV(L, 32), HHV(H, 32) - LLV(L, 32), (FormulaData)1), 3);
-            P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 64)) / IF(HHV(H, 64) > LLV(L, 64), HHV(H, 64) - LLV(L, 64), (FormulaData)1), 3);
-            P4.Name = "P4";
+            FormulaData P0 = PriceStochastic(4, "P0");
+            FormulaData P1 = PriceStochastic(8, "P1");
+            FormulaData P2 = PriceStochastic(16, "P2");
+            FormulaData P3 = PriceStochastic(32, "P3");
+            FormulaData P4 = PriceStochastic(64, "P4");
             // Each A places its P within P's own low-high range over the same lookback, then
             // applies a 3-bar EMA.
-            FormulaData A0 = EMA((P0 - LLV(P0, 4)) / (HHV(P0, 4) - LLV(P0, 4)), 3);
-            A0.Name = "A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 8)) / (HHV(P1, 8) - LLV(P1, 8)), 3);
-            A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 16)) / (HHV(P2, 16) - LLV(P2, 16)), 3);
-            A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 32)) / (HHV(P3, 32) - LLV(P3, 32)), 3);
-            A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 64)) / (HHV(P4, 64) - LLV(P4, 64)), 3);
-            A4.Name = "A4";
+            FormulaData A0 = SelfStochastic(P0, 4, "A0");
+            FormulaData A1 = SelfStochastic(P1, 8, "A1");
+            FormulaData A2 = SelfStochastic(P2, 16, "A2");
+            FormulaData A3 = SelfStochastic(P3, 32, "A3");
+            FormulaData A4 = SelfStochastic(P4, 64, "A4");
             // Weights 1 to 5 over their total of 15 keep the blend on the A scale while favouring
             // the longer lookbacks; after two 2-bar averages, the factor of 100 turns an all-0.5
             // blend into 50.
-            FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100;
-            OST.Name = "OST";
+            FormulaData OST = Named(MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100, "OST");
             OST.SetAttrs("Width2,ColorGreen");
             // This smoother companion line is the one HK_Cycles_4_8_16_32_64_LANDANIX tests OST
             // against with CROSS.
-            FormulaData Signal = MA(OST, 2);
-            Signal.Name = "Signal";
+            FormulaData Signal = Named(MA(OST, 2), "Signal");
             Signal.SetAttrs("width2,ColorBlue");
             // Both lines go out in one package, OST first.
             return new FormulaPackage(new FormulaData[] { OST, Signal }, "");
+        }
+
+        private FormulaData PriceStochastic(int bars, string name)
+        {
+            FormulaData low = LLV(L, bars);
+            FormulaData high = HHV(H, bars);
+            return Named(EMA((C - low) / IF(high > low, high - low, (FormulaData)1), 3), name);
+        }
+
+        // Unlike PriceStochastic, this has no fallback divisor for a flat range.
+        private FormulaData SelfStochastic(FormulaData line, int bars, string name)
+        {
+            FormulaData low = LLV(line, bars);
+            return Named(EMA((line - low) / (HHV(line, bars) - low), 3), name);
+        }
+
+        private FormulaData Named(FormulaData line, string name)
+        {
+            line.Name = name;
+            return line;
         }
 
         public override string LongName
